On the new connection page, an address typed without its leading scheme does not work. A bare server name with a path leaves Next disabled with no clue why, and a server name with a port is accepted but handed on as though the server name were the scheme. People commonly write server addresses both ways. Such an address should be taken as an http address, both when deciding whether Next is available and in the connection the page returns, and the user should see the full address once they leave the URL box. Addresses that already carry a scheme should go through as they do now.

The page does two things with the URL box. It trims the text and asks Uri.IsWellFormedUriString whether that is an absolute URI, which drives the Next button, and it trims the text again when Connection builds a ConnectionInfo. Both take the text literally, so the only usable address is one where the user remembers to type the scheme. The page says nothing when they forget; the button simply stays grey.

Two inputs show the problem. With "mapserver/services" the present check finds no scheme, so the string is not absolute and Next stays disabled. With "mapserver:6080/services" the result is worse. A scheme name may be made of letters, so the URI rules read "mapserver" as the scheme and "6080/services" as the rest. The check passes, and Connection returns a string that names no server at all. The wizard copies that Connection into its own property, so the mistake probably only surfaces later, when something tries to connect.

I want one rule for what the box means, used by both the button and Connection. If only the check were relaxed, Next would open for an address that is then passed on incomplete. If only Connection completed the address, the bare name would still be blocked. So a single helper, CompleteUrl, trims the text and puts http in front when no scheme was typed, and both places call it. "mapserver/services" then becomes "http://mapserver/services" and "mapserver:6080/services" becomes "http://mapserver:6080/services", with the button enabled for both.

The delicate part is deciding whether a scheme is present. Searching for "://" anywhere is tempting, but an address such as "mapserver/proxy?u=http://other" has it in the query while lacking a scheme of its own. Instead I take the text before the first colon and ask Uri.CheckSchemeName whether it could be a scheme. Here that text contains a slash, so it could not, and the address is completed. A numeric host with a port, or a bracketed IPv6 host, fails the same test because a scheme must begin with a letter.

That leaves a plain host name followed by a port, which does pass as a scheme name. A digit straight after the colon settles it as a port. The cost is that a scheme whose content starts with a digit, such as a telephone URI, is now read as a host and port; none of the kinds of server on this page is reached that way, so I accept it. Any other text after the colon leaves the address as typed, so "https://mapserver/services" is untouched, and so is a drive path such as "C:\data", which the check goes on judging literally.

Empty text has to stay empty, otherwise the box would fill itself with a bare "http://" when the user merely tabs through it. Text beginning with a slash has no server name at its front, so I leave that alone as well and let the check judge it as it does today. Stray spaces or backslashes inside the address are not repaired; the well-formedness check still runs on the completed string and remains the judge of those.

Completing silently would hide from the user that plain http was chosen, which matters if their server wants https. So when focus leaves the box I write the completed address into it. Doing that on every keystroke would fight the typing, since the first letter of "https" would already gain a prefix. Assigning the text raises TextChanged and runs the button check again, but completing a completed address changes nothing, so the verdict is the same and a click on Next that caused the focus change is not lost. Connection still completes for itself, because Enter can trigger a default button without focus moving.

One visible effect is that Next now becomes available as soon as a single letter is typed, and goes grey again while the user is between "http:" and the first letter of the host. A one-word machine name is a legitimate address on a local network, and the present check already accepts a one-letter host after the scheme, so I see no sound reason to demand more. The user name and password keep passing exactly as typed, and the comments that describe the URL as merely trimmed need to say what now happens.

A test should pin down the two examples above, the query containing a second URL, an empty box, an https address that comes back unchanged, and surrounding blanks that are still dropped. It should also complete a result a second time and expect the same string, because the handling on leaving the box relies on that.

@@ -1,8 +1,9 @@
 /*
  * Collects a server kind, a URL and optional credentials for the Add GIS Services wizard, and
- * returns them as a ConnectionInfo built fresh on every read. The hosting WizardForm's Next button
- * is enabled only while the trimmed URL is an absolute, well-formed URI. That check runs on every
- * URL edit and again when the page is activated.
+ * returns them as a ConnectionInfo built fresh on every read. A URL typed without a scheme is taken
+ * as an http address; the URL box shows the completed address once it loses the focus. The hosting
+ * WizardForm's Next button is enabled only while the completed URL is an absolute, well-formed URI.
+ * That check runs on every URL edit and again when the page is activated.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,8 @@
             AddRow(table, Properties.Resources.GdbPassword, _passwordTextBox);
             Controls.Add(table);
             _urlTextBox.TextChanged += delegate { UpdateNextButton(); };
+            // Not done while typing, where a prefix would get in the user's way.
+            _urlTextBox.Leave += delegate { _urlTextBox.Text = CompleteUrl(_urlTextBox.Text); };
         }
 
         /// <summary>
@@ -51,8 +54,10 @@
         {
             get
             {
-                // Only the URL is trimmed; the user name and password are passed exactly as typed.
-                return new ConnectionInfo(_urlTextBox.Text.Trim(), (ConnectionInfoType)_typeComboBox.SelectedIndex,
+                // Only the URL is trimmed and completed; the user name and password are passed
+                // exactly as typed. The URL box may still have the focus here, so its text cannot
+                // be relied on to be complete already.
+                return new ConnectionInfo(CompleteUrl(_urlTextBox.Text), (ConnectionInfoType)_typeComboBox.SelectedIndex,
                     _usernameTextBox.Text, _passwordTextBox.Text);
             }
         }
@@ -66,7 +71,7 @@
         private void UpdateNextButton()
         {
             if (Parent != null && FindForm() is WizardForm)
-                ((WizardForm)FindForm()).NextButton.Enabled = Uri.IsWellFormedUriString(_urlTextBox.Text.Trim(), UriKind.Absolute);
+                ((WizardForm)FindForm()).NextButton.Enabled = Uri.IsWellFormedUriString(CompleteUrl(_urlTextBox.Text), UriKind.Absolute);
         }
 
         private static void AddRow(TableLayoutPanel table, string label, Control control)
@@ -77,5 +82,33 @@
             table.Controls.Add(new Label() { Text = label, AutoSize = true, Anchor = AnchorStyles.Right }, 0, row);
             table.Controls.Add(control, 1, row);
         }
+
+        /// <summary>
+        /// The address the typed text stands for: trimmed, and with http in front where no scheme
+        /// was typed. Completing an already completed address returns it unchanged.
+        /// </summary>
+        private static string CompleteUrl(string typed)
+        {
+            string url = typed.Trim();
+            // Empty text, or text that starts with a slash, has no server name to put a scheme
+            // before; it is left for the well-formedness check to judge.
+            if (url.Length == 0 || url[0] == '/' || HasScheme(url))
+                return url;
+            return Uri.UriSchemeHttp + Uri.SchemeDelimiter + url;
+        }
+
+        /// <summary>
+        /// Whether the address starts with a scheme, as opposed to a server name and a port.
+        /// </summary>
+        private static bool HasScheme(string url)
+        {
+            // A colon further on, in a path or query, leaves characters before it that no scheme
+            // name may contain.
+            int colon = url.IndexOf(':');
+            if (colon < 0 || !Uri.CheckSchemeName(url.Substring(0, colon)))
+                return false;
+            // A server name can look like a scheme name, but a digit after the colon means a port.
+            return colon + 1 == url.Length || !char.IsDigit(url[colon + 1]);
+        }
     }
 }
